The saved skill state is trusted as it loads. If a save holds the same team id more than once, only the first entry is ever read: the games held only in the later entry can never be reached, get recreated at the default, and the stale duplicate is written back on every save. A stored value outside the game's default–max range is also handed straight to the game AI until the next update happens to clamp it. Loading should leave one entry per team without losing progress, and every skill value read should lie within the game's range.

Right now the JSON constructor builds one TeamSkillModel per element of the teamSkills array and keeps them all, in file order. Nothing checks whether two elements share a teamId. GetGameSkill then walks teamSkillModels and breaks on the first entry whose teamId matches, so any later entry with the same id is dead weight. It still sits in the list, though, and ToJsonClass serialises every element of that list, so the duplicate comes back on every load and goes out on every save.

The part that actually costs the player something is a game held only in the later duplicate. Say team 3 is saved twice: the first entry has game 0 at 2.0, the second has game 0 at 4.0 and game 1 at 3.5. Today GetGameSkill(3, 0) returns 2.0, which is fine, but GetGameSkill(3, 1) misses game 1 in the first entry, creates a fresh GameSkillModel at the game's defaultValue and appends it to the first entry. The 3.5 the player earned is never seen again, even though it is still in the file.

The second weakness is the range. UpdateGameSkill clamps the new value between the game's defaultValue and maxValue, but only after adding the delta. GetGameSkill hands back whatever skillValue is stored. Nearly every caller reads skillValue straight into an AI limit such as maxRange or maxSpeed, and one takes skillValue minus 2.3f as a minRange. If a stored value is 7 while the game's max is 5, perhaps because the game's limits were lowered or the save was edited by hand, the AI runs at 7 until something calls UpdateGameSkill for that game. The clamp also behaves oddly when the stored value is already out of range: with a stored 7, a max of 5 and a delta of -1, today's code computes 6, clamps it to 5, and the player loses two points of headroom nobody could see.

I want the loaded state folded so that each team id appears once, and every value that GetGameSkill returns brought back into range first. The folding rule must agree with what lookups already do: the first entry for an id wins, and for a game that both entries hold, the first entry's value wins, because that is the value every caller has been getting. The only thing that changes is that games the first entry lacks are taken over from the later entries instead of being recreated at the default. In the example above, after loading there is one entry for team 3 with game 0 at 2.0 and game 1 at 3.5, and saving writes just that one entry.

I do the folding in a private MergeDuplicateTeams that the constructor calls after the list is built. It walks teamSkillModels in order, adding an entry to a new list when its id is not yet there and otherwise adding that entry's games, one by one, to the first entry when the first entry does not already hold that gameId. I keep the first TeamSkillModel object itself instead of building a fresh one with the TeamSkillModel(teamId) constructor, because the object read from JSON may carry more than the id and the game list, and a fresh object would quietly drop that. The only things I rely on are teamId, gameSkillModels with foreach and Add, and gameId on each game, all of which the current code already uses the same way.

The find-first loops in GetGameSkill are the same search the merge needs, so I pull them out into two small static helpers, FindTeamSkill over a given list and FindGameSkill over one team's games. The merge runs FindTeamSkill against the list it is building, and GetGameSkill runs it against teamSkillModels. Both keep the break-on-first-match semantics, so GetGameSkill returns the same object for the same ids as before. The variable declarations move down to where the values are first found, which is a small tidy-up that comes with the extraction.

Repeated games within a single team entry I leave alone. Lookups already take the first one, and removing the rest would mean assuming more about the list type than Add and foreach, which is all this class uses. Games repeated across duplicate team entries are handled, because FindGameSkill runs against the first entry as it grows, so a second copy of a game that has just been taken over is found and skipped.

For the range, the natural place is GetGameSkill's existing-entry path. A new entry already starts at defaultValue, which is the lower bound, so it needs no clamp. An existing entry gets its skillValue clamped and written back, so the corrected value is what later gets saved. I put the clamp into a private ClampToGameRange(gameId, value) that reads defaultValue and maxValue from GameDirector.instance.dataModel.GetGame(gameId), and UpdateGameSkill uses it as well, so both paths share one definition of the range.

I considered clamping every game once at load time instead, but that calls GetGame for every saved gameId, including ids for games that may no longer exist. I don't know for sure whether GetGame returns null or throws in that case, and GetGameSkill already dereferences its result with no check, so one stale id could break loading for the whole save. Clamping on access only calls GetGame for ids a caller actually asks about. The callers pass GetNextGame().id, and UpdateGameSkill already called GetGame for the same id, so this path adds no new way to fail.

Clamping on access changes what callers see, and that is intended. With a stored 7, a default of 1 and a max of 5, GetGameSkill now returns 5 and stores 5. A following UpdateGameSkill with delta -1 reads that 5 back through GetGameSkill, adds -1 to get 4, and ClampToGameRange leaves it at 4. Today the same call leaves 5. For values already in range nothing changes: a skill of 4 with a delta of 3, a default of 1 and a max of 5 still ends at 5, as the existing comment in UpdateGameSkill says, so that comment stays true as it is. The test calls that feed repeated updates of 0.3f or 1.5f from a fresh state start at the default and never go outside the range, so they should come out exactly as they do now.

What callers get otherwise stays the same. The selected-team handling at the top of the constructor is untouched. UpdateGameSkill still takes the selected team without a null check. ToJsonClass still writes the same two keys in the same format; it just has fewer duplicates to write. The merge happens only on the JSON path, since the parameterless constructor starts empty and GetGameSkill never adds a second entry for an id.

The comments need updating to match. The file header should say that loading folds repeated team entries and that GetGameSkill brings stored values into range. The summary on teamSkillModels can now state that each team id appears at most once and explain why. The comment in GetGameSkill about storing an "empty" entry for an unknown team was never quite right, because a game entry is always added straight after, so I reword it to "a new entry". The comment on the new-game branch still says defaultValue is what UpdateGameSkill uses as the lower bound. That stays true, because UpdateGameSkill now goes through ClampToGameRange, which uses defaultValue as its minimum.

A test should build a JSONNode with two teamSkills elements for the same team id, laid out like the team 3 example, and then check three things: GetGameSkill(3, 0) returns 2.0, GetGameSkill(3, 1) returns 3.5, and ToJsonClass writes a teamSkills array with a single element. A second test should load a value above maxValue, assert that GetGameSkill returns maxValue, and assert that UpdateGameSkill with a negative delta steps down from maxValue, not from the stored value.

@@ -1,10 +1,12 @@
 /*
  * Keeps a skill value for each team and game, and saves and loads it as SimpleJSON together with
  * the selected team held on GameDirector. The JSON constructor sets
- * GameDirector.instance.SelectedTeam as a side effect, then rebuilds the team list. GetGameSkill
- * finds or creates team and game entries, so lookups can add to the saved state. UpdateGameSkill
- * works on the selected team and keeps the value between the game's default and max. ToJsonClass
- * writes the same two keys the constructor reads.
+ * GameDirector.instance.SelectedTeam as a side effect, then rebuilds the team list and folds
+ * repeated team entries into the first one, so each team id appears once. GetGameSkill finds or
+ * creates team and game entries, so lookups can add to the saved state, and it brings any stored
+ * value back between the game's default and max before returning it. UpdateGameSkill works on the
+ * selected team and keeps the value in the same range. ToJsonClass writes the same two keys the
+ * constructor reads.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -13,8 +15,8 @@
 public class GameStateManager
 {
     /// <summary>
-    /// GetGameSkill adds a team only when no entry with that id is found, and lookups use the first
-    /// match.
+    /// Each team id appears at most once: GetGameSkill adds a team only when no entry with that id
+    /// is found, and loading folds repeated entries into the first one.
     /// </summary>
     private List<TeamSkillModel> teamSkillModels;
 
@@ -47,6 +49,65 @@
             JSONNode jsonTeamSkillModel = jsonTeamSkillModels[i].AsObject;
             teamSkillModels.Add(new TeamSkillModel(jsonTeamSkillModel));
         }
+
+        MergeDuplicateTeams();
+    }
+
+    /// <summary>
+    /// A save can hold the same team id more than once. Lookups only ever reached the first entry,
+    /// so that entry is kept and any game it lacks is taken over from the later ones. Games both
+    /// entries hold keep the first entry's value, as lookups did before.
+    /// </summary>
+    private void MergeDuplicateTeams()
+    {
+        List<TeamSkillModel> mergedTeams = new List<TeamSkillModel>();
+
+        foreach (TeamSkillModel teamSkillModel in teamSkillModels)
+        {
+            TeamSkillModel firstTeamModel = FindTeamSkill(mergedTeams, teamSkillModel.teamId);
+
+            if (firstTeamModel == null)
+            {
+                mergedTeams.Add(teamSkillModel);
+                continue;
+            }
+
+            foreach (GameSkillModel gameSkillModel in teamSkillModel.gameSkillModels)
+            {
+                if (FindGameSkill(firstTeamModel, gameSkillModel.gameId) == null)
+                {
+                    firstTeamModel.gameSkillModels.Add(gameSkillModel);
+                }
+            }
+        }
+
+        teamSkillModels = mergedTeams;
+    }
+
+    private static TeamSkillModel FindTeamSkill(List<TeamSkillModel> teams, int teamId)
+    {
+        foreach (TeamSkillModel findTeamModel in teams)
+        {
+            if (findTeamModel.teamId == teamId)
+            {
+                return findTeamModel;
+            }
+        }
+
+        return null;
+    }
+
+    private static GameSkillModel FindGameSkill(TeamSkillModel teamModel, int gameId)
+    {
+        foreach (GameSkillModel findGameModel in teamModel.gameSkillModels)
+        {
+            if (findGameModel.gameId == gameId)
+            {
+                return findGameModel;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -56,19 +117,9 @@
     public GameSkillModel GetGameSkill(int teamId, int gameId)
     {
         // Find the team
-        TeamSkillModel teamModel = null;
-        GameSkillModel gameModel = null;
-
-        foreach (TeamSkillModel findTeamModel in teamSkillModels)
-        {
-            if (findTeamModel.teamId == teamId)
-            {
-                teamModel = findTeamModel;
-                break;
-            }
-        }
-
-        // Asking about an unknown team stores an empty entry, which ToJsonClass will then save.
+        TeamSkillModel teamModel = FindTeamSkill(teamSkillModels, teamId);
+
+        // Asking about an unknown team stores a new entry, which ToJsonClass will then save.
         if (teamModel == null)
         {
             teamModel = new TeamSkillModel(teamId);
@@ -76,14 +127,7 @@
         }
 
         // Now find the game
-        foreach (GameSkillModel findGameModel in teamModel.gameSkillModels)
-        {
-            if (findGameModel.gameId == gameId)
-            {
-                gameModel = findGameModel;
-                break;
-            }
-        }
+        GameSkillModel gameModel = FindGameSkill(teamModel, gameId);
 
         if (gameModel == null)
         {
@@ -92,6 +136,12 @@
             gameModel = new GameSkillModel(gameId, GameDirector.instance.dataModel.GetGame(gameId).defaultValue);
             teamModel.gameSkillModels.Add(gameModel);
         }
+        else
+        {
+            // A stored value can lie outside the game's current range, for example after the
+            // game's limits change, so it is brought back into range before anyone reads it.
+            gameModel.skillValue = ClampToGameRange(gameId, gameModel.skillValue);
+        }
 
         return gameModel;
     }
@@ -132,13 +182,20 @@
 
         float newSkillValue = gameSkillModel.skillValue + deltaIncrease;
 
-        // Get the limits
+        // For example, a skill of 4 with a delta of 3, a default of 1 and a max of 5 gives 7,
+        // clamped to 5. A negative delta cannot take the value below the default.
+        gameSkillModel.skillValue = ClampToGameRange(gameId, newSkillValue);
+
+    }
+
+    /// <summary>
+    /// Keeps a skill value between the game's defaultValue and maxValue.
+    /// </summary>
+    private static float ClampToGameRange(int gameId, float skillValue)
+    {
         float minSkill = GameDirector.instance.dataModel.GetGame(gameId).defaultValue;
         float maxSkill = GameDirector.instance.dataModel.GetGame(gameId).maxValue;
 
-        // For example, a skill of 4 with a delta of 3, a default of 1 and a max of 5 gives 7,
-        // clamped to 5. A negative delta cannot take the value below the default.
-        gameSkillModel.skillValue = Mathf.Clamp(newSkillValue, minSkill, maxSkill);
-
+        return Mathf.Clamp(skillValue, minSkill, maxSkill);
     }
 }
